With uniqueEnemies on, BattleSpawner never opens a battle with the first entry in its enemies list. If only one entry carries any weight, the spawner keeps redrawing without end and can overflow the stack. Separately, a draw at the very top of the random range spawns nothing for that wave, and weights assigned after Awake are misread.

The first spawn should be open to every entry. A lone weighted entry should simply repeat, and every draw should yield an enemy when any has weight. Configured ratios should keep their values and count whenever they are set. The odds should otherwise stay the same.

The draw in SpawnRandomEnemy takes a Random.value and returns the first entry whose ratio lies above it. That only works because Awake has already overwritten each ratio with a running share of the total. With uniqueEnemies set, a hit on lastSpawn is rejected by calling SpawnRandomEnemy again and returning. Each part looks reasonable alone, but together they go wrong in several ways, and all of them concern which entry gets chosen.

The first problem is the starting value of lastSpawn. It is 0, which is also a valid index, so before anything has spawned the code already treats the first entry as the previous spawn. Take weights 1 and 3, which Awake turns into 0.25 and 1.0. On the first draw with uniqueEnemies on, a value of 0.1 is below 0.25, so i is 0, equals lastSpawn and is thrown away. The battle can then only open with the second entry, whatever the designer configured.

The second problem is the redraw itself. It ends only when a later random value lands on a different entry, and nothing guarantees that such an entry can be hit. With weights 1 and 0 the thresholds are 1.0 and 1.0, so any value below 1 selects index 0. Since lastSpawn is 0 from the start, the very first draw calls itself over and over. With weights 0 and 1 the first spawn works and the second one gets stuck. The enemies.Length > 1 check covers only a list with a single entry, not a list with a single usable weight.

The third problem is smaller. Random.value includes 1.0, and the last threshold is at most about 1.0 after the float additions, so the strict comparison can fail for every entry. The loop then finishes without spawning, and StartCoroutine(RunSpawn()) still begins the next wait. The player just gets an empty wave.

The fourth problem comes from when the weights are normalised. Game.Tests adds the component first and assigns enemies afterwards. On an active object in play mode, Awake has run by then, so the ratios are still raw weights when the draw compares them with a number between 0 and 1. One entry with the default weight of 1 survives that, but two such entries would always resolve to the first, and with uniqueEnemies on they would fall into the endless redraw as well.

The narrow remedy is to start lastSpawn at -1 and cap the number of redraws. I don't like the cap: it either gives up while a valid entry exists or repeats the last one by accident, and the limit would be arbitrary. Leaving the last entry out before drawing is exact. Rejecting and redrawing gives each remaining entry a chance proportional to its weight among the remaining weights, and that is what a single draw over the reduced total gives too. The odds after the first spawn therefore do not move; only the repeated attempts disappear.

Excluding an entry is awkward with cumulative thresholds, because its share sits in the middle of the range. Raw weights make it simple: sum the eligible ones, scale Random.value by that sum, and walk the list subtracting each weight. So I take the normalisation out of Awake and read the ratios at draw time. That also covers an array assigned late, and it stops the component from overwriting its own configuration. SequenceCounter.ResetEnemies stays in Awake. Other code could in theory read ratio after Awake and expect a cumulative value; that is probably not the case, but it still has to be checked.

With weights 1 and 3, the new first draw at 0.1 becomes 0.4 out of 4, which is below 1, so index 0 is chosen and stays chosen. A value of 0.6 becomes 2.4; it passes the first weight, leaves 1.4, and picks index 1, as the old thresholds do. If index 1 then spawned last, the eligible total is 1, and any value leads to index 0 in one step, where the old code would have redrawn until it got something under 0.25.

When leaving out the last entry makes the total zero, the draw lifts the exclusion and sums again. With weights 1 and 0 the first entry therefore spawns and then repeats. Repeating is the right reading of uniqueEnemies here: variety is a preference among available enemies, and a battle that stops or crashes serves nobody. A list with one entry takes the same route, so it needs no length check of its own.

For the top end, the walk remembers the most recent eligible entry before comparing. If rounding or a value of exactly 1 exhausts the weights, that last candidate is returned rather than nothing. The draw returns -1 only if no entry has positive weight. In that case I keep today's outcome: nothing spawns, SequenceCounter.SpawnEnemy is not called, and RunSpawn is still started. Entries at zero or below are skipped; negative weights used to bend the thresholds in odd ways, and ignoring them is the only sensible meaning I can give them.

The rest of SpawnRandomEnemy keeps its order: the canSpawn check comes first, then the counter call, then SpawnEnemy, then the coroutine. Because there is no nested call any more, exactly one RunSpawn is started per call without relying on an early return. SpawnEnemy already records the index in lastSpawn, so the -1 marker is gone after the first spawn. The header comment describes Awake building thresholds, which would no longer be true, so it has to change as well.

A test should pin down that with uniqueEnemies and two weighted entries the first entry can open, and that later spawns never repeat back to back. A second case should use weights 1 and 0 and expect the weighted enemy on two successive calls. A third should assign two equal entries after the component is added, with uniqueEnemies off, and see both appear over many draws while their ratio values stay at 1. Seeding Random keeps these repeatable, provided SequenceCounter allows enough spawns.

@@ -1,7 +1,8 @@
 /*
  * Spawns enemies one at a time at random points inside the rectangle spanned by pointOne and
- * pointTwo, choosing each enemy by weighted chance. Awake turns the weights into cumulative
- * thresholds, and Start waits firstSpawn unpaused seconds before the first spawn. Every
+ * pointTwo, choosing each enemy by weighted chance. The weights are read at every draw, and with
+ * uniqueEnemies the entry spawned last is left out as long as another entry can be drawn.
+ * Start waits firstSpawn unpaused seconds before the first spawn. Every
  * SpawnRandomEnemy call starts RunSpawn, which waits waveTime before calling it again, so spawns
  * form a chain. The chain stops once SequenceCounter reports that the spawn cap is reached.
  */
@@ -13,6 +14,7 @@
 	[System.Serializable]
 	public class SpawnChance {
 		public GameObject enemy;
+		// Weight relative to the other entries. Zero or less keeps the entry out of the draw.
 		public float ratio = 1;
 		public float entrySpeed = 1.0f;
 	}
@@ -31,20 +33,10 @@
 
 	private Rect spawnRect = new Rect();
 	private GameObject spawnedEnemy = null;
-	private int lastSpawn = 0;
+	// Index of the entry spawned last, or -1 before the first spawn.
+	private int lastSpawn = -1;
 
 	private void Awake() {
-		float totalRatio = 0;
-		for (int i = 0; i < enemies.Length; i++) {
-			totalRatio += enemies[i].ratio;
-		}
-		// Rewrites each ratio as a running share of the total. For example, weights 1 and 3 become
-		// 0.25 and 1.0, so a Random.value of 0.6 picks the second entry.
-		float currRatio = 0;
-		for (int i = 0; i < enemies.Length; i++) {
-			currRatio += (enemies[i].ratio / totalRatio);
-			enemies[i].ratio = currRatio;
-		}
 		SequenceCounter.ResetEnemies ();
 	}
 
@@ -89,20 +81,11 @@
 		if (!SequenceCounter.canSpawn) {
 			return;
 		}
-		float randomValue = Random.value;
-		for (int i = 0; i < enemies.Length; i++) {
-			if (randomValue < enemies[i].ratio) {
-				// lastSpawn starts at 0, so with uniqueEnemies the first draw also rejects index
-				// 0. The redraw starts its own RunSpawn, which is why this call returns at once.
-				if (uniqueEnemies && i == lastSpawn && enemies.Length > 1) {
-					SpawnRandomEnemy ();
-					
-					return;
-				}
-				SequenceCounter.SpawnEnemy ();
-				SpawnEnemy(i);
-				break;
-			}
+		// If no entry has any weight, nothing spawns in this wave, but the chain still goes on.
+		int id = DrawEnemy();
+		if (id >= 0) {
+			SequenceCounter.SpawnEnemy ();
+			SpawnEnemy(id);
 		}
 		StartCoroutine(RunSpawn());
 	}
@@ -110,6 +93,48 @@
 	public Vector2 GetRandomSpawnPoint() {
 		CalculateSpawnRect();
 		return new Vector2(Random.Range(spawnRect.xMin, spawnRect.xMax), Random.Range(spawnRect.yMin, spawnRect.yMax));
+	}
+
+	// Draws an entry by its share of the eligible weights. For example, weights 1 and 3 add up to
+	// 4, so a Random.value of 0.6 becomes 2.4 and picks the second entry. Returns -1 if no entry
+	// has any weight.
+	private int DrawEnemy() {
+		int excluded = uniqueEnemies ? lastSpawn : -1;
+		float totalRatio = GetTotalRatio(excluded);
+		if (totalRatio <= 0 && excluded >= 0) {
+			// No other entry has any weight, so the last one may repeat.
+			excluded = -1;
+			totalRatio = GetTotalRatio(excluded);
+		}
+
+		float randomValue = Random.value * totalRatio;
+		int drawn = -1;
+		for (int i = 0; i < enemies.Length; i++) {
+			if (!CanDraw(i, excluded)) {
+				continue;
+			}
+			// Random.value can be exactly 1, in which case the last eligible entry stays drawn.
+			drawn = i;
+			if (randomValue < enemies[i].ratio) {
+				break;
+			}
+			randomValue -= enemies[i].ratio;
+		}
+		return drawn;
+	}
+
+	private float GetTotalRatio(int excluded) {
+		float totalRatio = 0;
+		for (int i = 0; i < enemies.Length; i++) {
+			if (CanDraw(i, excluded)) {
+				totalRatio += enemies[i].ratio;
+			}
+		}
+		return totalRatio;
+	}
+
+	private bool CanDraw(int id, int excluded) {
+		return id != excluded && enemies[id].ratio > 0;
 	}
 
 	private void SpawnEnemy(int id) {
